A small balance is treated differently depending on its direction. On the positive branch, Ligne481 stays at zero unless Ligne479 exceeds 2, but on the negated branch Ligne480 claims any amount in Ligne478, even a few cents. Ligne480 should follow the same rule, storing zero when Ligne478 is 2 or less, so that trivial amounts are not requested. Ligne481 must keep its current results.

Ligne480 multiplies Ligne478 by a flag that is true only when RAConditions converts to true and RADemande is set. Nothing in that script looks at the size of Ligne478. The script right after it does look at size: Ligne481 takes Q481 only when Ligne479 is strictly greater than 2. So the two ends of the form disagree about what counts as an amount worth acting on, and the only trace of the rule is a bare 2 inside the Ligne481 comparison and in that script's summary.

I want the same limit on both sides, so I give the number a name at the top of the class and have both scripts compare against it. Writing a second literal 2 in Ligne480 would work today, but the two could drift apart the first time someone changes one. Reading the limit from a system value is another possibility, but I know of no key for it and would be inventing one, so a private decimal constant is the honest choice. In Ligne480 I combine the size check with the existing flag before the multiplication. The conversion and scaling keep their present form, and RAConditions and RADemande are still read every time.

Take Ligne478 at 1.50 with RAConditions converting to true and RADemande set. Today the flag is true and Ligne480 stores 1.50; with the new check the combined flag is false and it stores 0. With Ligne478 at 2.01 and the same inputs, both versions store 2.01. On the other side, Ligne479 at exactly 2 leaves Ligne481 at 0 and 2.01 lets Q481 through, before and after, because the constant has the same value and the comparison stays strict.

The boundary is the case to be careful with. An amount of exactly 2 goes from being claimed to being dropped in Ligne480, which is what matching the strict comparison in Ligne481 means. If either RAConditions or RADemande fails, the result is zero as before, whatever the amount. I leave Ligne478 itself alone, so the small amount is still held there and only the request is suppressed. Anything elsewhere that reads Ligne480 would now see zero for these small amounts; that is the intent, but such readers still have to be checked. The callers I know of read Ligne449 and Ligne455, which this does not touch.

A test should pin Ligne480 at 1.50, 2 and 2.01 with both conditions met, expecting 0, 0 and 2.01, plus a larger amount with RADemande cleared, expecting 0. It should also hold Ligne481 at Ligne479 values of 2 and 2.01, so that naming the limit is shown to change nothing there. The summaries on both scripts need to state the shared limit, since the one on Ligne480 currently says the two conditions alone decide the outcome.

@@ -19,6 +19,12 @@
     sealed class TP1_5
     {
         /// <summary>
+        /// Balances up to and including this amount are neither claimed in Ligne480 nor paid in
+        /// Ligne481; a balance must be strictly greater to count on either branch.
+        /// </summary>
+        private const decimal SmallBalanceLimit = 2;
+
+        /// <summary>
         /// Copies TP1_4 Ligne432a into TP1_6 Ligne450a, so this script feeds another form rather
         /// than a TP1_5 field.
         /// </summary>
@@ -503,8 +509,9 @@
         }
 
         /// <summary>
-        /// Ligne480 keeps Ligne478 only when RAConditions converts to true and RADemande is set; if
-        /// either is false, the amount is scaled to zero.
+        /// Ligne480 keeps Ligne478 only when RAConditions converts to true, RADemande is set and
+        /// Ligne478 exceeds SmallBalanceLimit; if any of these fails, the amount is scaled to zero.
+        /// With both conditions met, a Ligne478 of exactly 2 stores 0, while 2.01 stores 2.01.
         /// </summary>
         public static void TP1_5_Ligne480_Script(CurrentContextCS Context)
         {
@@ -512,18 +519,19 @@
             decimal RAConditions = Context.GetValue("TP1_D6", "RAConditions");
             bool RADemande = Context.GetValueBool("TP1_D6", "RADemande");
             bool Fc400000424 = !Context.ToBool(RAConditions) ? false : RADemande;
-            decimal Fc400000426 = Ligne478 * Context.ToDouble(Fc400000424);
+            bool Fc400000425 = Fc400000424 && Ligne478 > SmallBalanceLimit;
+            decimal Fc400000426 = Ligne478 * Context.ToDouble(Fc400000425);
             Context.Assign("TP1_5", "Ligne480", Context.CurrentMultiple(), Fc400000426);
         }
 
         /// <summary>
-        /// Ligne481 takes Q481 only when Ligne479 exceeds 2; a Ligne479 of exactly 2 stores 0,
-        /// while 2.01 stores Q481.
+        /// Ligne481 takes Q481 only when Ligne479 exceeds SmallBalanceLimit, the same limit that
+        /// Ligne480 applies to Ligne478; a Ligne479 of exactly 2 stores 0, while 2.01 stores Q481.
         /// </summary>
         public static void TP1_5_Ligne481_Script(CurrentContextCS Context)
         {
             decimal Ligne479 = Context.GetValue("TP1_5", "Ligne479");
-            bool Fc400000433 = Ligne479 > 2;
+            bool Fc400000433 = Ligne479 > SmallBalanceLimit;
             decimal Fc400000434 = 0;
             if (Fc400000433)
             {
